A tip that has been sent should stay tied to the character and item the user confirmed. Today the controller reads the current target and item again when the server answers. If the tool is opened for someone else, or another item is picked in the meantime, the effect and the count go to the wrong character. If the recipient has left by then, the sender sees nothing and the other players get an effect aimed at the world origin. Use the recipient's last known position instead. Play nothing if the sender has changed rooms or a position was never known.

The controller keeps one target uuid and one item id as fields, and the whole send runs through them. OnSelectUseTip writes tipId, the OK callback starts the request and closes all popups at once, and the answer arrives later in CompleteUseTip. That method and CreateTipEffect then read targetUuid and tipId again. Nothing links the answer to the tip that produced it, except the assumption that neither field has moved since.

That assumption is weak because the popups close as soon as the request starts. The user is free to go on, and Open overwrites targetUuid whenever the tool is opened for another character. The item id has the same problem: OnSelectUseTip stores it before confirmation, so merely looking at a second item replaces the first, even if the second dialog is cancelled.

A concrete case: the tool is open for character "A", the user picks item 101 and confirms, and the request goes out with "A" and 101. Before the answer comes, Open("B") runs. With the present lines, CreateTipEffect looks up "B" and plays the effect towards "B", and UpdateCast("B", container.__dat.tipValue) writes the value returned for A's tip onto B. If item 102 was also selected in between, the effect uses 102. With the new lines the completion works from what was confirmed, so the effect uses 101 and "A", and UpdateCast receives "A".

The second weakness is in the positions. CreateTipEffect starts both vectors at Vector3.zero and looks them up only once the answer is in. If the target can no longer be found, found is false and the local effect is skipped, but SetStandardTipEffect runs regardless with target still at (0, 0, 0). The sender sees nothing for a tip that was accepted, while the others are told about an effect that ends at the origin.

Both problems have one cause: a tip in flight has no identity of its own. So I give it one. A small private class, TipOrder, holds the sender uuid, target uuid, room uuid and item id as readonly fields, plus the last position known for each end. RequestUseTip creates it, and the success callback closes over it. Two tips in flight then carry two separate orders and cannot overwrite each other.

I considered copying targetUuid and tipId into a second pair of fields when the request starts. That only moves the problem, because a second confirmed tip would overwrite the copies while the first is still waiting. Blocking new selections until the answer arrives would also avoid the mix-up, but it makes the user wait for the network and needs a release on every failure path. A closure over an order needs neither, and an order whose request is dropped is simply never used again.

The recipient is fixed one step earlier than the rest. The confirmation dialog is about the character the tool was open for when the item was chosen, so OnSelectUseTip takes a local copy of targetUuid and the OK callback passes it on together with id. The tipId field then has no reader left and goes away. The targetUuid field stays, since Open still needs somewhere to put the current target, but it now only affects later selections.

The room uuid is still read from JoinRoomInfo when the user confirms, so the server gets the same three values as today in the ordinary case. Positions are sampled at that moment too, just before the request starts. I do not sample them at selection: the user could in principle change rooms with the dialog open, and then the order would hold a position from one room and the uuid of another. Sampling both together keeps them consistent.

When the answer arrives, the order refreshes its positions before they are used. A lookup that succeeds replaces the stored vector, so a recipient who walked from (3, 0, 5) to (4, 0, 5) gets the effect at (4, 0, 5), as now. A lookup that fails leaves the stored vector alone. If the same recipient leaves instead, the present lines skip the local effect and send (0, 0, 0), whereas the new ones use (3, 0, 5) both locally and over the network. This relies on GetCharacterPosition writing its ref argument only on success, so I state that in its summary where a later change would notice it.

Keeping a last position makes a room check necessary. If the sender has moved to another room while waiting, the stored target position means nothing there, and SetStandardTipEffect would probably reach people who never saw the tip. So the order compares its room uuid with the joined one, treats a missing JoinRoomInfo as having left, and CreateTipEffect returns early on a mismatch. The count update stays outside that check, because the server has accepted the tip wherever the sender is now.

If either end was never found, neither at confirmation nor on completion, there is no honest position to use. The present code still sends the network call in that case. I drop both calls and log a warning, so a zero vector never stands for an unknown place. The sender end is held to the same rule, although its uuid comes from LoginInfo, so in practice that lookup should nearly always succeed.

The target lookup keeps its two stages: the avatar position first, then the synced position through GetTargetPositionBySyncAvatarT. It now runs at two moments, so I put the pair into one helper. That helper does not try the second stage for an empty uuid, since that method expects a non-null one. This matters more than before, because the lookup now also runs ahead of the request, and an exception there would stop the send. The local and network effect calls keep their argument order, and the existing log line keeps its text.

One thing still has to be checked outside this class. TipEffectManager.CreateTipEffect can now be called for a target who is no longer in the avatar list, which the present found test prevents. It receives both positions, so it probably copes, but if it also resolves the target's transform from the uuid it must accept null. The public surface does not change: PopupSelectTip finds the controller with FindObjectOfType and the room menu tests add it to a plain GameObject, and both still work against the same public methods.

Tests should pin down the binding first: confirm a tip for "A", call Open("B") and select another item, then complete the request, and expect the effect and UpdateCast to name "A" and the first item. A second case removes the recipient before completion and expects the position sampled at confirmation in both effect calls. A third changes the joined room uuid and expects no effect calls but still one count update. A last one uses a recipient who is never found and expects no effect call with a zero vector.

@@ -1,9 +1,10 @@
 /*
  * Sends a tip item to another character and plays the matching effect. Open stores the target uuid
- * and shows the tool, and OnSelectUseTip stores the chosen item id and asks for confirmation.
- * Confirming posts a request with the target, the joined room uuid and the id. On success an
- * effect is created between the sender's and the target's positions, and the target's count is
- * updated from the response. On failure, the error code chooses between an error popup that
+ * and shows the tool, and OnSelectUseTip asks for confirmation of the chosen item for that target.
+ * Confirming creates a TipOrder and posts a request with its target, room uuid and item id. On
+ * success the effect is played between the positions kept by the order, provided the user is still
+ * in the room the tip was sent from, and the count of the order's target is updated from the
+ * response. On failure, the error code chooses between an error popup that
  * returns to the title, a notice popup, and the default handling. The static helpers resolve a
  * character uuid to a position, transform or avatar, checking the local user before the other
  * avatars.
@@ -53,6 +54,69 @@
 		private const int ERROR_NONE_CHARACTER				= -30000;	// キャラクターがいない
 		#endregion
 
+		#region 内部クラス
+		/// <summary>
+		/// 送信が確定したいろしずく1件分
+		/// Everything the completion needs is kept here, so that a later Open or OnSelectUseTip
+		/// cannot change a tip that is already on its way.
+		/// </summary>
+		private sealed class TipOrder
+		{
+			public readonly string senderUuid;
+			public readonly string targetUuid;
+			public readonly string roomUuid;
+			public readonly int tipId;
+
+			// 最後に取得できた位置
+			private Vector3 senderPosition = Vector3.zero;
+			private Vector3 targetPosition = Vector3.zero;
+			private bool hasSenderPosition = false;
+			private bool hasTargetPosition = false;
+
+			public Vector3 SenderPosition { get { return senderPosition; } }
+			public Vector3 TargetPosition { get { return targetPosition; } }
+
+			/// <summary>
+			/// True once both ends have been found at least once.
+			/// </summary>
+			public bool HasPositions { get { return hasSenderPosition && hasTargetPosition; } }
+
+			public TipOrder(string senderUuid, string targetUuid, string roomUuid, int tipId)
+			{
+				this.senderUuid = senderUuid;
+				this.targetUuid = targetUuid;
+				this.roomUuid = roomUuid;
+				this.tipId = tipId;
+			}
+
+			/// <summary>
+			/// 位置の更新
+			/// A character that cannot be found keeps the position from the previous call.
+			/// </summary>
+			public void RefreshPositions()
+			{
+				if (GetCharacterPosition(senderUuid, ref senderPosition))
+				{
+					hasSenderPosition = true;
+				}
+
+				if (GetTipTargetPosition(targetUuid, ref targetPosition))
+				{
+					hasTargetPosition = true;
+				}
+			}
+
+			/// <summary>
+			/// 送信時のルームにまだいるか
+			/// </summary>
+			public bool IsSentFromJoinedRoom()
+			{
+				var joinRoom = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo;
+				return joinRoom != null && String.Equals(roomUuid, joinRoom.roomUuid);
+			}
+		}
+		#endregion
+
 		#region 公開フィールド
 		/// <summary>
 		/// Each non-null element is initialized once in Awake, and null slots are skipped.
@@ -62,15 +126,10 @@
 
 		#region 非公開フィールド
 		/// <summary>
-		/// Set by Open and read when the request is sent and when the effect is created, so Open
-		/// must run before a tip is confirmed.
+		/// Set by Open and read when an item is selected, so Open must run before OnSelectUseTip.
+		/// Tips that are already selected or sent keep their own target.
 		/// </summary>
 		private string targetUuid = null;
-		/// <summary>
-		/// Item id from the last OnSelectUseTip. It is sent with the request and also keys the item
-		/// master lookup for the effect type.
-		/// </summary>
-		private int tipId = 0;
 		#endregion
 
 		#region MonoBehaviourコールバック関数
@@ -108,9 +167,9 @@
 		/// </summary>
 		public void OnSelectUseTip(int id)
 		{
-			// Stored before confirmation, so that RequestUseTip, run later from the OK callback,
-			// sends this id.
-			tipId = id;
+			// The recipient is fixed at selection, so that the OK callback sends the tip to the
+			// character the dialog was opened for.
+			var recipientUuid = targetUuid;
 
 			// サウンド
 			IWAudioManager.Instance.PlaySound("se_common_ok");
@@ -127,7 +186,7 @@
 					{
 						// The request is only started here, and all popups close right away. Its
 						// result arrives later through CompleteUseTip or FailedUseTip.
-						RequestUseTip();
+						RequestUseTip(recipientUuid, id);
 						PopupManager.Instance.CloseAllPopup(null);
 					})),
 					new Common2ButtonPopup.Param("text_system_common_button_cancel"));
@@ -136,28 +195,35 @@
 		#endregion
 
 		#region 非公開メソッド
-		private void RequestUseTip()
+		private void RequestUseTip(string recipientUuid, int id)
 		{
 			// The room uuid comes from the currently joined room, so JoinRoomInfo must be set when
 			// a tip is confirmed.
-			var wwwForm = UseTipContainer.GetRequestData(targetUuid, SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomUuid, tipId);
-			SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("tip/use", WebRequestManager.ReceiveType.Json, (WWWForm)wwwForm, CompleteUseTip, FailedUseTip);
+			var userInfo = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo;
+			var order = new TipOrder(userInfo.LoginInfo.characterUuid, recipientUuid, userInfo.JoinRoomInfo.roomUuid, id);
+
+			// Sampled before sending, in case the recipient is gone when the response arrives.
+			order.RefreshPositions();
+
+			var wwwForm = UseTipContainer.GetRequestData(order.targetUuid, order.roomUuid, order.tipId);
+			SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("tip/use", WebRequestManager.ReceiveType.Json, (WWWForm)wwwForm, () => CompleteUseTip(order), FailedUseTip);
 		}
 
 		/// <summary>
 		/// サーバー通信成功時
 		/// </summary>
-		private void CompleteUseTip()
+		private void CompleteUseTip(TipOrder order)
 		{
 			// The response is read from UseTipContainer rather than passed in. The effect is
 			// created before the count update.
 			var container = UseTipContainer.GetResponse();
 
 			// タッグ演出
-			CreateTipEffect();
+			CreateTipEffect(order);
 
 			// カウント反映
-			CastManager.Instance.UpdateCast(targetUuid, container.__dat.tipValue);
+			// The server has accepted the tip, so the count is updated even without an effect.
+			CastManager.Instance.UpdateCast(order.targetUuid, container.__dat.tipValue);
 		}
 
 		private void FailedUseTip(int errCode, ErrorContainer container)
@@ -202,38 +268,31 @@
 		/// <summary>
 		/// タッグ演出
 		/// </summary>
-		private void CreateTipEffect()
-		{
-			// 使用者
-			var userCharacterUuid = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid;
+		private void CreateTipEffect(TipOrder order)
+		{
+			// 送信後にルームを移動した
+			if (order.IsSentFromJoinedRoom() == false)
+			{
+				// The kept positions belong to the room the tip was sent from.
+				Debug.LogFormat("[UseTipController] room changed, no effect. id:{0}", order.tipId);
+				return;
+			}
+
 			// タップエフェクトの種類
-			var type = (TipEffectManager.TipEffectType)Singleton<InventoryMasterManager>.Instance.GetItemMaster(tipId).category;
-			Debug.LogFormat("[UseTipController] id:{0} type:{1}", tipId, type);
-
-			// 送る人自体
-			var model = Vector3.zero;
-			// The sender lookup's result is ignored, so if the sender is not found, model stays at
-			// Vector3.zero.
-			GetCharacterPosition(userCharacterUuid, ref model);
-
-			// 送られる人自体
-			var target = Vector3.zero;
-			var found = GetCharacterPosition(targetUuid, ref target);
-			if (found == false)
-			{
-				// When the first lookup fails, for example because a listed avatar has no
-				// avatarObj, this reads the synced position, which succeeds for any listed uuid.
-				found = GetTargetPositionBySyncAvatarT(targetUuid, ref target);
-			}
-
-			if (found)
-			{
-				// The local effect needs a found target. The network call below runs regardless
-				// and passes zero vectors for any position that was not found.
-				TipEffectManager.Instance.CreateTipEffect(tipId, userCharacterUuid, targetUuid, model, target);
-			}
-
-			SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SetStandardTipEffect(tipId, userCharacterUuid, targetUuid, model, target);
+			var type = (TipEffectManager.TipEffectType)Singleton<InventoryMasterManager>.Instance.GetItemMaster(order.tipId).category;
+			Debug.LogFormat("[UseTipController] id:{0} type:{1}", order.tipId, type);
+
+			// 最新の位置に更新(いなくなっていたら送信時の位置のまま)
+			order.RefreshPositions();
+			if (order.HasPositions == false)
+			{
+				// Neither the local nor the network effect may run from an unknown position.
+				Debug.LogWarningFormat("[UseTipController] position unknown, no effect. id:{0} target:<{1}>", order.tipId, order.targetUuid);
+				return;
+			}
+
+			TipEffectManager.Instance.CreateTipEffect(order.tipId, order.senderUuid, order.targetUuid, order.SenderPosition, order.TargetPosition);
+			SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SetStandardTipEffect(order.tipId, order.senderUuid, order.targetUuid, order.SenderPosition, order.TargetPosition);
 		}
 		#endregion
 
@@ -245,6 +304,7 @@
 		{
 			this.gameObject.SetActive(true);
 
+			// Applies to items selected from now on. Tips already selected or sent are unaffected.
 			this.targetUuid = targetUuid;
 		}
 
@@ -260,6 +320,8 @@
 		#region utility
 		/// <summary>
 		/// uuid→ポジション取得
+		/// position is written only when true is returned. TipOrder relies on this to keep the last
+		/// known position.
 		/// </summary>
 		public static bool GetCharacterPosition(string characterUuid, ref Vector3 position)
 		{
@@ -328,6 +390,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 送られる人のポジション取得
+		/// </summary>
+		private static bool GetTipTargetPosition(string characterUuid, ref Vector3 position)
+		{
+			if (GetCharacterPosition(characterUuid, ref position))
+			{
+				return true;
+			}
+
+			// When the first lookup fails, for example because a listed avatar has no avatarObj,
+			// this reads the synced position, which succeeds for any listed uuid.
+			return String.IsNullOrEmpty(characterUuid) == false
+				&& GetTargetPositionBySyncAvatarT(characterUuid, ref position);
+		}
+
 		public static Quaternion GetLookRotation(Vector3 startPos, Vector3 targetPos)
 		{
 			// The rotation faces from startPos toward targetPos. Equal positions give a zero
